For enumerated parameters, the check for whether the current value matches the default only compares the two texts. If the default is held as an item's name and the value as that item's number, or the reverse, the parameter counts as changed although both mean the same choice. Treat both forms of the same listed item as equal. Texts that match no listed item should compare as they do now.

For an enumerated parameter, the last step of the default check is a single case-insensitive string.Equals between Default and Value, with no lookup in ValueNameList. That holds only while both sides are written in the same form. An item has both a name and a number, so one choice can be spelled two ways, and the comparison then reports a difference that does not exist. Anything that marks or filters modified parameters by this check would probably show a false change.

Take a list with Off as 0 and On as 1. With Default "Off" and Value "0", the present code compares "Off" with "0" and returns false. With the lookup, both sides resolve to 0 and the answer is true. With Default "Off" and Value "1", the sides resolve to 0 and 1, so the answer stays false. "ON" against "on" is still settled by the text comparison before any lookup runs.

I keep the text comparison first and fall back to the list only when it fails. This way every pair that is equal today stays equal, and the only possible shift is from false to true. I could instead rewrite Value or Default into one canonical form, but that changes text that is probably displayed and saved, which is far more than this check needs. Comparing against the typed value does not help much either, because Default is a string and would still need resolving. A small private helper that turns either text into an item number treats both sides alike and leaves the stored strings untouched.

Within the helper, names take precedence over numbers: an item literally named "3" is found by its name even if its number is something else. Name matching ignores case, in line with the existing comparison. Only when no name fits is the text parsed with numberFormat and checked against the item numbers. A number that belongs to no item does not resolve, so an unknown value is never declared equal by this route. Blank text does not resolve either; otherwise an unset value could match an item whose name is empty. The list can be replaced through its property, so a null list simply means nothing resolves, and the check still does not throw in that case. One consequence I accept is that two differently named items sharing a number now count as equal, since they stand for the same setting.

Tests should pin down name against number in both directions, two different items staying unequal, a number absent from the list staying unequal to a name, and one blank side against a set one staying unequal. A case with an item whose name is itself a number should fix the precedence of names. A case with an empty list should show that the result is still the plain text comparison.

@@ -214,9 +214,15 @@
                 if (string.IsNullOrWhiteSpace(Value) && string.IsNullOrWhiteSpace(Default))
                     return true;
 
-                // For enumerated values "ON" and "on" compare equal; no lookup in ValueNameList
-                // takes place.
-                return string.Equals(Default, Value, StringComparison.OrdinalIgnoreCase);
+                // For enumerated values "ON" and "on" compare equal without any lookup.
+                if (string.Equals(Default, Value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // One side may hold an item's name and the other its number, so both are resolved
+                // through ValueNameList. A side that matches no item leaves the two unequal.
+                return TryGetItemNumber(Default, out var defaultNumber)
+                    && TryGetItemNumber(Value, out var valueNumber)
+                    && defaultNumber == valueNumber;
             }
         }
 
@@ -744,6 +750,41 @@
             // string.
             return null;
         }
+
+        /// <summary>
+        /// 열거형 항목의 이름 또는 숫자 문자열을 항목의 숫자 값으로 변환
+        /// </summary>
+        private bool TryGetItemNumber(string text, out long number)
+        {
+            number = 0;
+
+            // Blank text means "unset" and must not match an item whose name is empty.
+            if (string.IsNullOrWhiteSpace(text) || ValueNameList == null) return false;
+
+            // Names win over numbers, so an item named "3" is found by name whatever its value is.
+            foreach (var item in ValueNameList)
+            {
+                if (string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = Convert.ToInt64(item.Value);
+                    return true;
+                }
+            }
+
+            if (!long.TryParse(text, NumberStyles.Float, numberFormat, out var parsed)) return false;
+
+            // A number counts only when it belongs to a listed item.
+            foreach (var item in ValueNameList)
+            {
+                if (Convert.ToInt64(item.Value) == parsed)
+                {
+                    number = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
